When a dotted path goes through an intermediate member, `DeepInvoker` has the create-and-reuse logic for nested invokers written out twice, once for properties and once for fields. The two versions must be kept in step by hand, so a fix to one can easily miss the other. That caching rule should exist once, with lookup results, laziness and reuse unchanged for both kinds of member.

Once a segment has been read and more segments remain, the code splits on whether `pi` is set. Each branch does the same three things: allocate an invoker array if there is none, fill the slot for this member if it is empty, and pass the remaining path to the invoker in that slot. Only the array and the member list that sizes it differ. The comment explaining that a child is built from the first value seen sits in the property branch alone, although the field branch follows the same rule.

I want one private static method that takes the cache array by `ref`, the member count, the member index and the value, and returns the child invoker. The `ref` matters because the array is created on first use: with a plain parameter, the new array would be assigned to a local and lost, so every lookup would build a fresh child. Allocating both arrays in the constructor would avoid the `ref`, but every leaf invoker would then pay for arrays it may never need. Merging the two caches into one array would mean offsetting field indexes past the properties, which is more to get wrong than the duplication it removes. Keeping two arrays and choosing between them at the call is the smaller step.

Take the path "Owner.Name" where `Owner` is a property at index 2 of 5. Today the first lookup allocates five slots in `_properityInvokers`, stores an invoker for the owner value in slot 2 and calls it with `nextIdx` equal to 1. With the shared method the same array gets the same length, the same slot is filled, and the same call follows. If `Owner` is instead a field at index 0 of 3, `_filedInvokers` gets three slots and slot 0 is used, again as today. A second lookup finds the slot filled in either case and constructs nothing.

The index is only meaningful together with its own member list, so the array and the length must be picked by the same condition. Passing `_fileds.Length` with `_properityInvokers` would compile and might only fail for some types, so each pair stays together in one arm of the conditional. I also leave alone the rule that a child is tied to the type of the first value seen. A later value of another runtime type would still go to that child, and changing that would be a change of behaviour, not a tidy-up. The template code keeps an invoker and calls it for many paths, so reuse has to survive. The explanation moves to the shared method, where it covers both kinds of member.

A test should resolve a two-segment path through a property and another through a public field, each twice on the same invoker and with a different object of the same type the second time, expecting the second object's value. A type with both a nested property and a nested field at the same index would catch the two caches being mixed up.

@@ -23,6 +23,18 @@
             var t = o.GetType();
             _properites = t.GetProperties();
             _fileds = t.GetFields();
+        }
+
+        // Child invokers are cached by member index and built from the first value seen for that
+        // member. The array itself is created on first use, hence the ref parameter.
+        private static DeepInvoker GetChildInvoker(ref DeepInvoker[] invokers, int memberCount, int memberIdx, object value) {
+            if (invokers == null) {
+                invokers = new DeepInvoker[memberCount];
+            }
+            if (invokers[memberIdx] == null) {
+                invokers[memberIdx] = new DeepInvoker(value);
+            }
+            return invokers[memberIdx];
         }
 
         public string GetValue(object o, string propertyName) {
@@ -72,25 +84,10 @@
             if (nextIdx >= propertyNames.Length) {
                 return subValue;
             }
-            if (pi != null) {
-                // Child invokers are cached by member index and built from the first value seen
-                // for that member.
-                if (_properityInvokers == null) {
-                    _properityInvokers = new DeepInvoker[_properites.Length];
-                }
-                if(_properityInvokers[propertyIdx] == null) {
-                    _properityInvokers[propertyIdx] = new DeepInvoker(subValue);
-                }
-                return _properityInvokers[propertyIdx].GetValue(subValue, propertyNames, nextIdx);
-            } else {
-                if (_filedInvokers == null) {
-                    _filedInvokers = new DeepInvoker[_fileds.Length];
-                }
-                if (_filedInvokers[propertyIdx] == null) {
-                    _filedInvokers[propertyIdx] = new DeepInvoker(subValue);
-                }
-                return _filedInvokers[propertyIdx].GetValue(subValue, propertyNames, nextIdx);
-            }
+            var child = pi != null
+                ? GetChildInvoker(ref _properityInvokers, _properites.Length, propertyIdx, subValue)
+                : GetChildInvoker(ref _filedInvokers, _fileds.Length, propertyIdx, subValue);
+            return child.GetValue(subValue, propertyNames, nextIdx);
         }
     }
 }
